The role-creation screen proposes names that it may then refuse. A name from the random button or the ten-name panel can break the screen's own length limits, the panel can show the same name twice, and after the server refuses a name the panel can offer it again. Every proposed name should pass the screen's length check, differ from the name in the field, and not be one already refused on this visit. Panel names should all be different. A lone given name is acceptable where pairs do not fit. If too few names qualify, show fewer, or hide the panel when there are none; the random button then leaves the field alone.

The screen has two sources of ready-made names, and neither knows the rules that the confirm step applies. GetName joins two random list entries and writes the result straight into InputName. Getrandomname does the same for the panel, and GetNameAgain calls it ten times and puts every result into namelist. The limits appear only in MakeSureAction, where GetNameLength must give a value from 3 to 10. So the screen can hand the player a name and then reject it with a tip as soon as they confirm.

The case without surnames shows this best. Suppose the draw picks "Alexander" and "Christopher". GetName builds "Alexander·Christopher", which is 21 characters. The middle dot has code 183, above the 128 threshold, so it counts twice and the weighted length is 22. If the field's characterLimit of 10 cuts the text to "Alexander·", the weighted length is still 11. Either way MakeSureAction shows createrolefloat2 and stops, for a name the player never typed.

The panel has two further gaps. Its ten draws are independent, so one name can fill two rows. It also opens from createRolecallback after a refusal, yet nothing there records which name was refused. If the player sends "王伟" and the reply is "重复的用户名", the tip appears and "王伟" may come straight back as one of the suggestions. The weighted length of that name is 4, so a length check alone would not catch it.

I want one definition of an acceptable length, used by the confirm step and by the suggestions. Copying the two comparisons into the drawing code would work today, but the copies could drift apart and bring the same fault back. GetNameLengthTip therefore returns the localisation key for a bad length, or null for a good one. MakeSureAction shows whatever key it gets, and the too-long and too-short cases keep the keys they have now. The two limits become constants, and characterLimit takes its value from the upper one, which is still 10.

For finding a name I prefer redrawing to repairing. Cutting a long name down to the limit would leave fragments such as a trailing dot or half a given name, which is worse than another draw. Building every valid combination up front would give a complete answer, but it multiplies the list sizes for the sake of one field. DrawUsableName therefore composes a name, tests it, and tries again up to a fixed number of times, so a poor set of lists cannot hang the screen.

Redrawing alone is not enough when the given names are mostly long. Two of them plus a dot that counts double may almost never fit within 10. After a hundred composed names have failed, DrawUsableName spends another hundred draws on a given name alone. In the example above, "Alexander" by itself has a weighted length of 9 and is accepted, while "Christopher" at 11 is still passed over. The lone given name comes only second, so lists that pair up well almost always give the same kind of name as before.

The two sources differ in style, and I keep that difference. With surnames loaded, the field gets a surname plus a given name. The panel mixes in pairs of given names whenever a draw from 1 to 99 lands on 60 or more. ComposeName takes a flag saying whether it is drawing for the panel and only then rolls for the mix. The random indexes still start at 1, as they do now; whether entry 0 is left out on purpose is a question about the name data, and I do not want to settle it here.

Spaces matter too. InputNameChanged strips ASCII spaces whenever the field changes, so a list entry containing one would look one way in the panel and another in the field. It would also be measured with a space that never gets sent. I strip spaces from a drawn name before testing it, through the same small helper that the field handler uses. The row the player sees, the text in the field and the length being checked then all agree.

A usable suggestion must also differ from the text already in the field. Otherwise the random button can appear to do nothing, and the panel can waste a row on the name the player is trying to replace. Only panel draws are compared with namelist. If the random button also avoided whatever the panel last held, a small pool of names could be used up by the panel and the button would stop working for no visible reason.

Refused names go into a set that lives as long as the screen object. The callback has to know which name was sent, and reading InputName when the reply arrives is unsafe because the player may have typed something else in the meantime. MakeSureAction therefore takes the text once, checks that copy, sends it, and passes it to createRolecallback through a closure. Each reply stays paired with its own request, which a single shared field would not guarantee if two requests overlapped. I am assuming createRole takes an ordinary one-string delegate, since it is handed a method of that shape today.

All three reply strings in that branch already lead to the same "usernamerepeat" tip, so I record the name for all three. One of them is a database error, and the name may in fact be free. The cost of recording it is small, because the set only affects what is suggested. The player can still type that name and send it again, and the server still decides. Blocking it locally would be wrong, since a name refused on one server might be accepted on another.

The search can come up short, so the callers need a clear outcome. GetName leaves the field as it is when it gets null; on opening, that can mean an empty field, which is more honest than a name that cannot be used. GetNameAgain stops at the first null and sets DataCount to the number of names it actually has, because a fixed ten with a shorter list would promise rows that have no data. With no names at all it hides the panel. I still have to check that the scroller lays out fewer than ten rows properly, though a count property suggests that it does.

What goes to the server does not change: the name, the server ID and the hero index are passed to createRole as before. GetNameLength keeps its signature and its counting. The login test presses makeSuerButton on this screen, and it should only gain from this, since the name set on opening now meets the length rule whenever the lists allow one.

Tests should fix the rules and not particular random results. With only long given names and no surnames, the field should end up with a single name whose weighted length is within 3 to 10. With a pool of a few valid names, the panel should list each at most once and never the one in the field. After a refusal, repeated refills should never show the refused name, even if the field was changed before the reply came. Confirming a typed name of weighted length 2 or 11 should still show createrolefloat3 or createrolefloat2, and lengths 3 and 10 should go through.

@@ -3,8 +3,10 @@
  * create request. Events arrive through HandleEvent, and a hero choice loads that hero's show
  * model and updates the attribute and description child views found in Awake. Start picks a random
  * hero and a random name. MakeSureAction checks the server, its role count and the name length
- * before it calls AccountManager.createRole. The callback then either offers ten new names or
- * stores the new role and server in UserData and asks LoginProxy to register the account.
+ * before it calls AccountManager.createRole. The callback then either records the name as refused
+ * and offers up to ten others, or stores the new role and server in UserData and asks LoginProxy
+ * to register the account. Names proposed by the screen already meet the length rule and are none
+ * of those refused since it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
     private GameObject currentHeroOb;
     private string currentHeroPath;
     private List<string> namelist = new List<string>();
+    // Weighted length limits of a role name, as counted by GetNameLength.
+    private const int minNameLength = 3;
+    private const int maxNameLength = 10;
+    private const int suggestedNameCount = 10;
+    // Draws of each kind, composed name and lone given name, made for one suggestion.
+    private const int maxNameDraws = 100;
+    // Names refused by the server since this screen opened.
+    private HashSet<string> refusedNames = new HashSet<string>();
     private int GetRandomNameListCount;
     public GameObject random10nameBK;
     public UIMultiScroller nameScroller;
@@ -141,9 +151,9 @@
 
     void Awake()
     {
-        // Caps typed input at 10 characters; MakeSureAction separately checks a weighted length of
-        // 3 to 10.
-        InputName.characterLimit = 10;
+        // Caps typed input at maxNameLength characters; MakeSureAction separately checks the
+        // weighted length, which is never below the character count.
+        InputName.characterLimit = maxNameLength;
         makeSureText.text = Localization.Instance["Makesure"];
         selectTip.text = Localization.Instance["SelectServer"];
         iconsScripte = GetComponentInChildren<HeroIconsView>();
@@ -168,14 +178,14 @@
         {
             // Spaces are stripped on each edit, so a typed or pasted ASCII space does not stay in
             // the name.
-            InputName.text = InputName.text.Replace(" ", string.Empty);
+            InputName.text = StripSpaces(InputName.text);
         }
     }
 
     void Start()
     {
         // Picking a random icon raises the hero event, and GetName fills the name field, so the
-        // screen opens with a hero and a name already set.
+        // screen opens with a hero and, if the name lists hold a usable one, a name already set.
         iconsScripte.ShowRandomHero();
         GetName();
     }
@@ -192,16 +202,45 @@
 
     private void GetName()
     {
-        // With surnames loaded the name is a surname plus a given name; otherwise it is two given
-        // names joined by a middle dot.
-        if (randomName.RandomXing.Count > 0)
-        {
-            InputName.text = randomName.RandomXing[UnityEngine.Random.Range(1, randomName.RandomXing.Count)] + randomName.RandomName[UnityEngine.Random.Range(1, randomName.RandomName.Count)];
-        }
-        else
-        {
-            InputName.text = randomName.RandomName[UnityEngine.Random.Range(1, randomName.RandomName.Count)] + "·" + randomName.RandomName[UnityEngine.Random.Range(1, randomName.RandomName.Count)];
-        }
+        // The field keeps its text when no usable name is found.
+        string name = DrawUsableName(false);
+        if (name != null)
+        {
+            InputName.text = name;
+        }
+    }
+
+    /// <summary>
+    /// Draws random names until one is usable as a suggestion. Returns null when none turns up
+    /// within the allowed draws.
+    /// </summary>
+    private string DrawUsableName(bool forPanel)
+    {
+        for (int i = 0; i < maxNameDraws * 2; i++)
+        {
+            // Two long parts may never fit together, so the second half tries a given name alone.
+            string name = StripSpaces(i < maxNameDraws ? ComposeName(forPanel) : RandomGivenName());
+            if (IsUsableSuggestion(name, forPanel))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    private bool IsUsableSuggestion(string name, bool forPanel)
+    {
+        if (GetNameLengthTip(name) != null || refusedNames.Contains(name) || name == InputName.text)
+        {
+            return false;
+        }
+        // Only the panel has to avoid the names it already lists.
+        return !forPanel || !namelist.Contains(name);
+    }
+
+    private string StripSpaces(string name)
+    {
+        return name.Replace(" ", string.Empty);
     }
 
     public void CurrentClickName(string CurrentClickName)
@@ -210,51 +249,63 @@
     }
 
     /// <summary>
-    /// Opens the ten-name panel if it is hidden and refills nameScroller with ten newly drawn
-    /// names, replacing the earlier ten.
+    /// Refills nameScroller with up to ten different usable names, replacing the earlier ones, and
+    /// opens the panel if it is hidden. With no usable name at all the panel is hidden instead.
     /// </summary>
     private void GetNameAgain()
     {
+        namelist.Clear();
+        for (int i = 0; i < suggestedNameCount; i++)
+        {
+            string name = DrawUsableName(true);
+            if (name == null)
+            {
+                break;
+            }
+            namelist.Add(name);
+        }
+        if (namelist.Count == 0)
+        {
+            random10nameBK.SetActive(false);
+            return;
+        }
         if(!random10nameBK.activeSelf)
         {
             random10nameBK.SetActive(true);
         }
-        namelist.Clear();
-        for (int i = 0; i < 10; i++)
-        {
-            namelist.Add(Getrandomname());
-        }
         nameScroller.Clear();
-        nameScroller.DataCount = 10;
+        nameScroller.DataCount = namelist.Count;
         nameScroller.Init();
         nameScroller.UpdateListItem(namelist);
     }
 
-    string Getrandomname()
-    {
-        if (randomName.RandomXing.Count > 0)
-        {
-            // With int arguments Range(1, 100) yields 1 to 99, so the values 1 to 59, 59 of the
-            // 99, give a surname plus a given name, and the rest give two given names.
-            int namenum = UnityEngine.Random.Range(1, 100);
-            if (namenum < 60)
-            {
-                return randomName.RandomXing[UnityEngine.Random.Range(1, randomName.RandomXing.Count)] + randomName.RandomName[UnityEngine.Random.Range(1, randomName.RandomName.Count)];
-            }
-            else
-            {
-                return randomName.RandomName[UnityEngine.Random.Range(1, randomName.RandomName.Count)] + randomName.RandomName[UnityEngine.Random.Range(1, randomName.RandomName.Count)];
-            }
-        }
-        else
-        {
-            return randomName.RandomName[UnityEngine.Random.Range(1, randomName.RandomName.Count)] + "·" + randomName.RandomName[UnityEngine.Random.Range(1, randomName.RandomName.Count)];
-        }
+    /// <summary>
+    /// Joins two random parts: a surname and a given name when surnames are loaded, otherwise two
+    /// given names with a middle dot. The panel also mixes in pairs of given names.
+    /// </summary>
+    private string ComposeName(bool forPanel)
+    {
+        if (randomName.RandomXing.Count <= 0)
+        {
+            return RandomGivenName() + "·" + RandomGivenName();
+        }
+        // With int arguments Range(1, 100) yields 1 to 99, so the values 1 to 59, 59 of the
+        // 99, give a surname plus a given name, and the rest give two given names.
+        if (forPanel && UnityEngine.Random.Range(1, 100) >= 60)
+        {
+            return RandomGivenName() + RandomGivenName();
+        }
+        return randomName.RandomXing[UnityEngine.Random.Range(1, randomName.RandomXing.Count)] + RandomGivenName();
+    }
+
+    private string RandomGivenName()
+    {
+        return randomName.RandomName[UnityEngine.Random.Range(1, randomName.RandomName.Count)];
     }
 
     /// <summary>
     /// Counts characters with those above code 128 counted twice, so "ab" gives 2 and two CJK
-    /// characters give 4; the 3-to-10 rule in MakeSureAction uses this weighted count.
+    /// characters give 4; the limits in GetNameLengthTip apply to this weighted count.
     /// </summary>
     public int GetNameLength(string name)
     {
@@ -273,6 +324,19 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Returns the key of the tip for a name that is too long or too short, or null when it fits.
+    /// </summary>
+    private string GetNameLengthTip(string name)
+    {
+        int namelength = GetNameLength(name);
+        if (namelength > maxNameLength)
+        {
+            return "createrolefloat2";
+        }
+        return namelength < minNameLength ? "createrolefloat3" : null;
     }
 
     private void MakeSureAction()
@@ -298,28 +362,26 @@
         {
             return;
         }
-        int namelength = GetNameLength(InputName.text);
-        if (namelength > 10)
-        {
-            ViewUtil.ShowFloatTip(Localization.Instance["createrolefloat2"]);
+        string sentName = InputName.text;
+        string lengthTip = GetNameLengthTip(sentName);
+        if (lengthTip != null)
+        {
+            ViewUtil.ShowFloatTip(Localization.Instance[lengthTip]);
             return;
         }
-        if (namelength < 3)
-        {
-            ViewUtil.ShowFloatTip(Localization.Instance["createrolefloat3"]);
-            return;
-        }
-
-        // The server ID and hero index are sent as strings.
-        AccountManager.Instance.createRole(InputName.text, UserData.Instance.mSData.BusinessID, UserData.Instance.HeroIndex.ToString(), createRolecallback);
-    }
-
-    void createRolecallback(string msg)
-    {
-        // These three specific reply strings mean the name was rejected: a tip is shown and the
-        // ten-name panel opens with new suggestions.
+
+        // The server ID and hero index are sent as strings. The sent name travels with the
+        // callback, since the field may have changed by the time the reply arrives.
+        AccountManager.Instance.createRole(sentName, UserData.Instance.mSData.BusinessID, UserData.Instance.HeroIndex.ToString(), (msg) => createRolecallback(sentName, msg));
+    }
+
+    void createRolecallback(string sentName, string msg)
+    {
+        // These three specific reply strings mean the name was rejected: it is kept out of later
+        // suggestions, a tip is shown and the ten-name panel is refilled.
         if (msg == "重复的用户名" || msg == "数据库操作错误" || msg == "false")
         {
+            refusedNames.Add(sentName);
             ViewUtil.ShowFloatTip(Localization.Instance["usernamerepeat"]);
             GetNameAgain();
         }
